Setting products and projects on an order can raise an exception on replies that should simply count as failed. A reply without a retcode causes a null reference error, even when it carries a retmsg explaining the problem. A JSON reply that is not an object causes an invalid cast. Both should give a failed result, with the server's retmsg whenever there is one, so the operator learns why the order was not changed. A data or retmsg that the server sends as JSON null should be treated exactly as if it were left out. Normal successes and failures must stay as they are.

SetProductAndProject reads three members of the server's reply: retcode decides success, data holds the payload and retmsg holds the failure text. Each is guarded differently today. The reply object is checked for null before retcode is read, but result1["retcode"] itself is not, and its ToString() is called straight away. On a JObject the indexer returns null for a member that is absent, so a reply without retcode raises a NullReferenceException in the very condition that should have sent it on to the retmsg branch.

Take the reply {"retmsg":"order is locked"}. Under the present lines result1 is not null, result1["retcode"] is null, and the method throws, so the message is lost although the next branch exists to pass it on. With the new lines the retcode reads as null, null does not equal "0", and the method returns a BusinessResult built from false and "order is locked". That is what the existing failure branch already does for a reply with a nonzero code.

The second cause is the hard cast to JObject. When the reply is valid JSON but an array or a bare value, such as [] or "busy", DeserializeObject returns something that is no JObject and the cast raises an InvalidCastException. The method already has an answer for a reply it can get nothing from: a null result1 reaches the last return and yields the parameterless BusinessResult. Using "as JObject" turns these replies into null and leads them to the same place, so I need no new kind of result.

The third weakness is subtler. The tests on data and retmsg compare the token with null, but a member that the server sends as JSON null comes back as a JValue of type Null, which is not a null reference. So {"retcode":"0","data":null} enters the payload branch, turns the token into an empty string, parses that into a null GetHandCardListDto and hands it over as payload. It works by luck rather than by intent. With the new lines it takes the branch for a success without data. The caller probably sees no difference, since the payload is null in one case and never given in the other, but how the two-argument constructor leaves the payload still has to be checked.

For retmsg the difference can be noticed. {"retcode":"1","retmsg":null} gives a failed result with an empty message today; afterwards it gives the parameterless BusinessResult, just as {"retcode":"1"} already does. I think that is right, because the comment above that return says it covers a failure without a retmsg. What the parameterless constructor puts in the message still has to be checked, in case some screen expects an empty string there.

I could patch each condition in place with another null test, but then the same two-part check, absent or JSON null, would stand three times in slightly different forms, and uneven checks are how this went wrong. One small private reader that returns the member's text, or null when there is none, lets the three places share one rule. It also accepts a null reply, so the separate result1 checks are no longer needed. The class is partial, so I give the reader a name tied to this call to keep it from clashing with a member elsewhere.

I do not want to wrap the whole method in a catch. That would also hide failures of the request itself and payloads that do not fit GetHandCardListDto, and those deserve to stay loud. Text that is not JSON at all therefore still raises the parser's exception, as it does now. The request is untouched too: same address, same pairs, same settings for parsing.

The reader keeps using ToString() on the token. This matters for data, because an object gives its JSON text while a string value gives its bare content, and both forms go into the typed parse exactly as before. A retcode sent as the number 0 still reads as "0", so numeric and quoted codes both keep counting as success. Because both success paths return, the retmsg lookup can follow the success block without an else, and isSuccess is still false there.

Callers hold this class through IApiLDServiceBusiness, and the public signature does not move. Tests should pin a missing retcode with and without retmsg, an array and a bare string as the whole reply, JSON null for data and for retmsg, and the ordinary success with a payload. The request goes through a static call, so such tests probably need a local endpoint that returns fixed replies.

@@ -3,7 +3,8 @@
  * setProductAndProjectList endpoint as a flat string map, with the project and product lists
  * embedded as JSON text. It then reads the JSON reply and turns it into a BusinessResult. A
  * successful reply may carry a GetHandCardListDto, and a failed reply carries the server's
- * message.
+ * message. A reply that is not a JSON object, or that has no retcode, counts as failed. A member
+ * that the server sends as JSON null is read the same way as a member it leaves out.
  */
 using System.Collections.Generic;
 using ComBusinessLayer.BaseBusiness;
@@ -41,17 +42,21 @@
             // inside it.
             pairs.Add("projectlist", JsonConvert.SerializeObject(order.projectlist));
             pairs.Add("productlist", JsonConvert.SerializeObject(order.productlist));
-            JObject result1 = (JObject)JsonConvert.DeserializeObject(ClientSynBusiness.ZMHttpRequest(Constants.SERVER_URL + "/salebill/setProductAndProjectList", pairs, 0), ClientSynBusiness.JsonSeriSetting);
-            // Only a retcode of "0" counts as success, and any other code falls through to the
-            // retmsg branch.
-            if (result1 != null && result1["retcode"].ToString() == "0")
+            // A reply that parses to an array or a bare value is not a JObject, so it becomes null
+            // here and is handled like an empty reply.
+            JObject result1 = JsonConvert.DeserializeObject(ClientSynBusiness.ZMHttpRequest(Constants.SERVER_URL + "/salebill/setProductAndProjectList", pairs, 0), ClientSynBusiness.JsonSeriSetting) as JObject;
+            string retcode = ReadProductAndProjectReply(result1, "retcode");
+            // Only a retcode of "0" counts as success. Any other code, and a missing one, falls
+            // through to the retmsg lookup.
+            if (retcode == "0")
             {
                 isSuccess = true;
-                if (result1["data"] != null)
+                string data = ReadProductAndProjectReply(result1, "data");
+                if (data != null)
                 {
-                    // The data node is turned back into JSON text and parsed into
+                    // The data node comes back as JSON text and is parsed into
                     // GetHandCardListDto, which is returned as the result payload.
-                    GetHandCardListDto resultData = JsonConvert.DeserializeObject<GetHandCardListDto>(result1["data"].ToString());
+                    GetHandCardListDto resultData = JsonConvert.DeserializeObject<GetHandCardListDto>(data);
                     return new BusinessResult(isSuccess, "", resultData);
                 }
                 else
@@ -59,18 +64,32 @@
                     return new BusinessResult(isSuccess, "");
                 }
             }
-            else if (result1 != null && result1["retmsg"] != null)
+            // On failure the server's retmsg text is passed through as the result message, with
+            // isSuccess still false.
+            string msg = ReadProductAndProjectReply(result1, "retmsg");
+            if (msg != null)
             {
-                // On failure the server's retmsg text is passed through as the result message,
-                // with isSuccess still false.
-                string msg = result1["retmsg"].ToString();
                 return new BusinessResult(isSuccess, msg);
             }
-            // Reached when the reply is null, or when it failed without a retmsg, and it returns
-            // the parameterless BusinessResult.
+            // Reached when the reply is empty or not a JSON object, or when it failed without a
+            // retmsg, and it returns the parameterless BusinessResult.
             return new BusinessResult();
         }        
         
+        /// <summary>
+        /// Reads one member of the setProductAndProjectList reply as text. Returns null when there
+        /// is no reply object, or when the member is missing or JSON null.
+        /// </summary>
+        private static string ReadProductAndProjectReply(JObject reply, string name)
+        {
+            JToken member = reply == null ? null : reply[name];
+            if (member == null || member.Type == JTokenType.Null)
+            {
+                return null;
+            }
+            return member.ToString();
+        }
+
         #endregion
     }
 }
